The painted sky does not look the way its own comment says it should. It is meant to be paler towards the horizon, but the palest colour sits under the camera and the horizon gets a halfway blue. Because the sky is a box, the gradient also changes with the direction you look: it reaches full blue lower down towards the corners than towards the sides. We want the sky palest at the horizon, deepening evenly to the same blue overhead, and identical in every compass direction. The terrain must stay in front, and the water's cube map must not change.

The sky is a cube with eight vertices, and each one takes one of two colours. If bit 1 of its index is set it is at the top and gets arriba, (70, 130, 200); otherwise it is at the bottom and gets abajo, (175, 205, 235). Everything between is interpolated by the hardware. So the pale colour belongs to the floor of the box, while the comment above the effect promises a sky that is paler towards the horizon.

The horizon is the clearest example. Looking level from the centre of the cube, the line of sight meets a side face at height 0, halfway between a vertex at -1 and one at +1. The colour there is about (122, 167, 217), an even mix of the two. The real (175, 205, 235) only shows along the bottom edge and on the floor, where terrain or water will probably cover it most of the time.

The second fault comes from the shape. At 30 degrees of elevation towards the middle of a side face, the line of sight hits at height 0.577, which gives roughly (92, 146, 207). At the same elevation towards a vertical edge the horizontal distance is longer, so the height is 0.816 and the colour is about (80, 137, 203). Full blue arrives at 45 degrees in one direction and near 35 degrees in the other, and the whole top face is one flat colour. Someone turning the camera can pick out the box.

Recolouring the eight corners cannot fix this. There is no vertex at the horizon, so no corner colour can make the horizon the palest line while leaving the overhead blue alone. Adding a belt of vertices at height 0 would cure the first fault, but the gradient would still follow the box and not the angle above the horizon. Sampling the cube map is ruled out by the existing comment, since BasicEffect cannot do it, and writing a custom effect would be a much larger step that needs a new asset. The geometry is what is wrong, so I replace the cube with a sphere and keep BasicEffect, the vertex format and the two colours.

The sphere is a grid of rings and sectors. With 12 bands there are 13 rings, 15 degrees apart, from the point below the camera to the point above it. An even number of bands matters, because it puts ring 6 at elevation 0, exactly on the horizon; with an odd number the break in the gradient would be smeared across a band. I use 24 sectors, which are also 15 degrees wide. That makes 312 vertices and 576 triangles, which is still a small amount to hand over in a user-primitive call each frame.

The colour depends only on the unit height of the ring, clamped at 0 from below. A vertex at or under the horizon is exactly abajo, and the one overhead is exactly arriba. On the 30 degree ring the height is 0.5, so the colour is about (122, 167, 217) in every direction, where today it varies with the heading. Using the height rather than the raw angle lets the pale band give way fairly quickly just above the horizon and then settle gently near the top, without adding a tuning value. Blending through Vector3 keeps the arithmetic in floats until the final Color is built.

Winding needs care, because culling keeps only triangles that are clockwise from the camera. The first +X triangle of the cube, 1, 3, 7, goes bottom left, top left, top right when seen from inside with +Z to the right. I place sector angle 0 on +X and let it grow towards +Z, so the next sector is also to the right when seen from inside. Taking each cell in the same corner order therefore faces it inwards, as before. The last sector wraps back to sector 0 through a modulo, which closes the seam with shared vertices.

At the two poles every vertex of a ring lands on the same point, give or take rounding, so one triangle in each of those cells has no area. That is 48 triangles the rasteriser discards. Treating the caps separately would save them at the cost of more index code, and I do not think that is worth it.

The size also has to move. With a half side of 100,000 the cube's faces are that far away at their centres, but its corners are about 173,000 away. A sphere of radius 100,000 would bring the sky closer along the diagonals and could cover distant terrain the cube left visible. At 200,000, even the middle of a flat cell is more than 196,000 from the camera, beyond any point of the cube, and still well inside the 1,000,000 far plane that the comment mentions.

The draw call passes 8 vertices and 12 triangles as literals, which would draw only a sliver of the new mesh. I take both counts from the arrays so they follow the grid if it is ever made finer. For callers nothing changes: cScrolling still constructs the object from a texture name, calls render and passes Texture to the water. The comments that speak of a cube need to describe the sphere, but the cube map keeps its wording.

A test of the generated mesh should pin down that every vertex at or below height 0 has the pale colour, that the top ring has the deep one, and that all vertices of a ring share one colour. It should also check that every index is below 312 and that each triangle with area faces the centre. On screen, it is worth turning a full circle over open water to confirm that the horizon band is even, with no seam, and that distant terrain still covers the sky.

@@ -5,16 +5,25 @@
 namespace ProjectIsagoras.Source.Terreno
 {
     /// <summary>
-    /// Sky of a terrain sequence: a cube map (reflected by the water) and a large cube drawn
+    /// Sky of a terrain sequence: a cube map (reflected by the water) and a large sphere drawn
     /// around the camera. Initialize must run before render.
     /// </summary>
     class cFondo
     {
         /// <summary>
-        /// Half the side of the sky cube: its corners stay inside the far plane (1,000,000) and
-        /// well behind the terrain.
+        /// Radius of the sky sphere: inside the far plane (1,000,000) and well behind the terrain.
         /// </summary>
-        private const float tamano = 100000f;
+        private const float tamano = 200000f;
+
+        /// <summary>
+        /// Bands of the sphere from bottom to top. Even, so that one ring lies on the horizon.
+        /// </summary>
+        private const int anillos = 12;
+
+        /// <summary>
+        /// Divisions of the sphere around the vertical axis.
+        /// </summary>
+        private const int sectores = 24;
 
         private String textureName;
         private TextureCube texture;
@@ -52,8 +61,8 @@
 
             vDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
 
-            // BasicEffect cannot sample a cube map, so the cube is coloured per vertex: deeper
-            // blue at the top, paler towards the horizon.
+            // BasicEffect cannot sample a cube map, so the sphere is coloured per vertex: pale up
+            // to the horizon, then deeper blue towards the point overhead.
             effect = new BasicEffect(device, null);
             effect.LightingEnabled = false;
             effect.VertexColorEnabled = true;
@@ -61,23 +70,40 @@
             Color arriba = new Color(70, 130, 200);
             Color abajo = new Color(175, 205, 235);
 
-            // Corner i has X = +1 if bit 0 is set, Y = +1 if bit 1, Z = +1 if bit 2; -1 otherwise.
-            vertices = new VertexPositionColor[8];
-            for (int i = 0; i < 8; i++)
+            // Unit sphere. Ring 0 is the point straight below the camera, the middle ring is the
+            // horizon and the last ring is the point straight above.
+            vertices = new VertexPositionColor[(anillos + 1) * sectores];
+            for (int r = 0; r <= anillos; r++)
             {
-                vertices[i] = new VertexPositionColor(
-                    new Vector3((i & 1) != 0 ? 1 : -1, (i & 2) != 0 ? 1 : -1, (i & 4) != 0 ? 1 : -1),
-                    (i & 2) != 0 ? arriba : abajo);
+                double elevacion = Math.PI * r / anillos - Math.PI / 2;
+                float y = (float)Math.Sin(elevacion);
+                float radio = (float)Math.Cos(elevacion);
+                Color color = new Color(Vector3.Lerp(abajo.ToVector3(), arriba.ToVector3(), Math.Max(0f, y)));
+                for (int s = 0; s < sectores; s++)
+                {
+                    double angulo = 2 * Math.PI * s / sectores;
+                    vertices[r * sectores + s] = new VertexPositionColor(
+                        new Vector3(radio * (float)Math.Cos(angulo), y, radio * (float)Math.Sin(angulo)),
+                        color);
+                }
             }
 
-            // Two triangles per face, wound so they are seen from inside the cube (clockwise from
-            // the camera, which culling keeps).
-            indices = new int[]{ 1, 3, 7,  1, 7, 5,     // +X
-                                 0, 6, 2,  0, 4, 6,     // -X
-                                 2, 6, 7,  2, 7, 3,     // +Y
-                                 0, 1, 5,  0, 5, 4,     // -Y
-                                 4, 5, 7,  4, 7, 6,     // +Z
-                                 0, 2, 3,  0, 3, 1 };   // -Z
+            // Two triangles per cell, wound so they are seen from inside the sphere (clockwise from
+            // the camera, which culling keeps). The last sector joins the first.
+            indices = new int[anillos * sectores * 6];
+            int n = 0;
+            for (int r = 0; r < anillos; r++)
+            {
+                for (int s = 0; s < sectores; s++)
+                {
+                    int actual = r * sectores + s;
+                    int siguiente = r * sectores + (s + 1) % sectores;
+                    int[] celda = { actual, actual + sectores, siguiente + sectores,
+                                    actual, siguiente + sectores, siguiente };
+                    celda.CopyTo(indices, n);
+                    n += celda.Length;
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +125,8 @@
             {
                 pass.Begin();
                 device.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleList,
-                                                                      vertices, 0, 8, indices, 0, 12);
+                                                                      vertices, 0, vertices.Length,
+                                                                      indices, 0, indices.Length / 3);
                 pass.End();
             }
             effect.End();
